Titles next to a colour scale indicator are centred on the indicator regardless of where the canvas ends. When a narrow indicator sits near the left or right edge, a long title runs off the canvas and part of it can't be read. A title can also be drawn below an indicator near the bottom edge, where it is cut off, although there is room above.

Please add an opt-in setting, off by default, that keeps titles readable by keeping them on the canvas wherever they fit. The indicator itself must not move, and existing displays must look the same.

RenderTitles places every title from the indicator's centre. In both the stacked and the single-line layout the X coordinate is simply Position.X, and the measured text width has no say in it. That is fine while the title is narrower than the indicator or the indicator is far from an edge. It goes wrong for a narrow indicator close to the side of the canvas, which is exactly where a vertical scale tends to be put.

An example with numbers: take a canvas 800 wide, an Offset of 10 and an indicator 60 wide pinned to the left, so its centre is at X 40. A title measuring 200 wide is centred at 40 and spans -60 to 140, so the first 60 pixels are lost. Pinned to the right, the centre is at 760 and the title spans 660 to 860, which loses the last 60.

The vertical choice has a similar gap. The present test puts the title above only if the space over the indicator is at least twice the height of the first title, and otherwise it goes below. The space below is never looked at. With a canvas 200 high and an indicator 156 high whose centre is at Y 112, there are 34 pixels above. For a title 20 high the test compares 34 with 40 and picks below, where the title is centred at 200 and spans 190 to 210. Half of it is gone, although it would have fitted above.

I want this behind a property, KeepTitlesInCanvas, which is false unless someone sets it. Moving titles unconditionally would be tempting, but it changes the look of displays that people have already arranged, and some may prefer a title strictly centred on its scale. A plain auto-property matches TitleFirst and TitleSecond beside it. Like them it does not request a redraw, so a new value shows up the next time the titles are drawn.

For the horizontal part I clamp the title's centre so that its edges stay Offset away from the canvas sides. Reusing Offset avoids a second margin setting and gives a tidy result: an indicator pinned to the left has its own left edge at Offset, so a wider title starts on the same line. In the first example the smallest allowed centre is 10 + 100 = 110, and the title spans 10 to 210. On the right the largest allowed centre is 800 - 10 - 100 = 690, and it spans 590 to 790.

A title can be wider than the canvas less both margins, and then the two limits cross. No position shows all of it, so I have to pick which part survives. Applying the lower limit last makes the left edge win, which keeps the beginning of the text visible. That is more useful for reading than centring the overflow and losing both ends.

For the vertical part I considered clamping as well, but a title pushed back from the top or bottom edge would land on the scale and cover it. Switching sides is better. If the title block fits on exactly one side, that side is used; if it fits on both or on neither, the existing preference stands. In the second example the space above is 34 and below is 10, so a title 20 high goes above, centred at 24 and spanning 14 to 34. No Offset is taken off here, because the title already touches the indicator and a margin would only reject positions that show the whole text.

When neither side has room the title is still cut off, as today. I accept that, since the only remedies are covering the scale or shrinking the font, and both go beyond what this setting promises. The property's comment should say that titles stay inside where there is room, so nobody reads it as an absolute guarantee.

The stacked layout needs care, because two titles share one background. If each were clamped by its own width, a long first title would shift while a short second one stayed put, and the pair would no longer line up. So I settle one centre from the wider of the two and one side from their summed height, then use those for both. The background's X is the average of the two title centres, so it follows without further work, and its width is already the larger of the two. With a single title the second size is empty and the same formulas reduce to the first title alone.

The single-line layout measures the joined string, so it passes that string's width and height to the same two helpers. Keeping the decisions in SelectTitleSide and GetTitleCenterX means both layouts follow the same rules. With the setting off, the first returns the preference it was given and the second returns Position.X, so every coordinate comes out as before. Position is only read, so the indicator stays where it is.

CircularColorScaleHud calls RenderTitles(true) and LinearColorScaleHud calls RenderTitles(IsVertical). Neither call has to change, because the setting lives on the base class and the method keeps its single parameter. Both kinds of indicator gain the option at once. The comment on the above-or-below test does need a new wording, since that test now yields a preference that can be overruled.

Tests should pin the two examples with the setting on and off, plus the right-hand edge. I would add a stacked pair of unequal widths and check that both titles share one centre, a title wider than the canvas that must start at Offset, and a block whose height exactly equals the free space, which counts as fitting. A case where neither side has room should confirm that the old preference holds. The measured text size probably depends on the render service, so a stub returning fixed sizes is the practical way to get stable numbers.

@@ -107,6 +107,14 @@
         public string TitleFirst { get; set; }
 
         public string TitleSecond { get; set; }
+
+        /// <summary>
+        /// When set, titles are shifted sideways to stay Offset away from the left and right canvas
+        /// edges, and are drawn on the other side of the indicator if only that side has room for
+        /// them. The indicator itself does not move. Off by default, which centres titles on the
+        /// indicator even if they run off the canvas.
+        /// </summary>
+        public bool KeepTitlesInCanvas { get; set; }
 
         #endregion
 
@@ -200,7 +208,8 @@
             // compute size of the compound title
             SizeF hudSize = AbsoluteSize;
 
-            // determine whether to render the title above or below the hud indicator
+            // determine whether we prefer to render the title above or below the hud indicator;
+            // SelectTitleSide may overrule this once the full title height is known
             bool renderTitleAbove = (Position.Y - (hudSize.Height * 0.5f)) >= RenderService.GetTextSize(FontType, TitleFirst).Height*2.0f;
 
             // check if we should render the titles one above another
@@ -213,8 +222,13 @@
                 SizeF secondTitleSize = string.IsNullOrEmpty(TitleSecond)
                     ? new SizeF()
                     : RenderService.GetTextSize(FontType, TitleSecond);
+                // The side and the horizontal centre are settled for both titles together, so the
+                // stack and its background move as one block.
+                renderTitleAbove = SelectTitleSide(renderTitleAbove, hudSize.Height,
+                                                   firstTitleSize.Height + secondTitleSize.Height);
+                float titleCenterX = GetTitleCenterX(Math.Max(firstTitleSize.Width, secondTitleSize.Width));
                 // compute position and size of the first title
-                var firstTitlePos = new PointF(Position.X,
+                var firstTitlePos = new PointF(titleCenterX,
                                                renderTitleAbove
                                                    ? (Position.Y - hudSize.Height*0.5f - firstTitleSize.Height*0.5f)
                                                    : (Position.Y + hudSize.Height*0.5f + firstTitleSize.Height*0.5f));
@@ -228,7 +242,7 @@
                     // centred at 230.
                     if (renderTitleAbove)
                         firstTitlePos = new PointF(firstTitlePos.X, firstTitlePos.Y - secondTitleSize.Height);
-                    secondTitlePos = new PointF(Position.X,
+                    secondTitlePos = new PointF(titleCenterX,
                                                 renderTitleAbove
                                                     ? (Position.Y - hudSize.Height*0.5f - secondTitleSize.Height*0.5f)
                                                     : (Position.Y + hudSize.Height*0.5f + firstTitleSize.Height +
@@ -257,7 +271,9 @@
                     titleStr += " " + TitleSecond;
                 // compute title's size and position to render
                 var titleStrSize = RenderService.GetTextSize(FontType, titleStr);
-                var titleStrPos = new PointF(Position.X,
+                renderTitleAbove = SelectTitleSide(renderTitleAbove, hudSize.Height, titleStrSize.Height);
+                float titleCenterX = GetTitleCenterX(titleStrSize.Width);
+                var titleStrPos = new PointF(titleCenterX,
                                              renderTitleAbove
                                                  ? (Position.Y - hudSize.Height*0.5f - titleStrSize.Height*0.5f)
                                                  : (Position.Y + hudSize.Height*0.5f + titleStrSize.Height*0.5f));
@@ -268,6 +284,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true to draw the titles above the indicator and false to draw them below.
+        /// </summary>
+        private bool SelectTitleSide(bool preferAbove, float hudHeight, float titleHeight)
+        {
+            if (!KeepTitlesInCanvas)
+                return preferAbove;
+            // compute free space between the indicator and the top and bottom canvas edges
+            float halfHeight = hudHeight * 0.5f;
+            float spaceAbove = Position.Y - halfHeight;
+            float spaceBelow = UserInteractive.CanvasSize.Height - Position.Y - halfHeight;
+            bool fitsAbove = spaceAbove >= titleHeight;
+            bool fitsBelow = spaceBelow >= titleHeight;
+            // The preference only gives way when exactly one side has room. Example: canvas height
+            // 200, Y 112, hud height 156 and a title 20 high leave 34 above and 10 below, so the
+            // title goes above.
+            return fitsAbove == fitsBelow ? preferAbove : fitsAbove;
+        }
+
+        /// <summary>
+        /// Returns the horizontal centre for a title block of the given width.
+        /// </summary>
+        private float GetTitleCenterX(float titleWidth)
+        {
+            if (!KeepTitlesInCanvas)
+                return Position.X;
+            // Example: canvas width 800, Offset 10 and a title 200 wide allow centres from 110 to
+            // 690, so an indicator at X 40 gets its title centred at 110.
+            float halfWidth = titleWidth * 0.5f;
+            float minX = Offset + halfWidth;
+            float maxX = UserInteractive.CanvasSize.Width - Offset - halfWidth;
+            // The lower limit is applied last, so a title too wide for the canvas keeps its
+            // beginning visible.
+            return Math.Max(minX, Math.Min(Position.X, maxX));
+        }
+
         private void RemoveColorScaleTextureIfAny()
         {
             // dispose previous texture instance if necessary
